Adding a simulation profile can only give it a name, so starting one from existing settings means overwriting its configuration afterwards, which also loses the simulation name just written. Let callers supply a starting configuration when adding a profile, without ever overwriting another profile. Existing calls must behave as before.

AddProfile takes only a name. It sends the add command, refreshes the list, then takes whatever ActiveProfile returns, writes that profile's name into its config as SimulationName and stores it. Anyone who wants the new profile to begin with known settings has to assign Config in a second step, and that replaces the text that just received its SimulationName. The dashboard config manager already calls AddProfile with a name and also assigns ActiveProfile.Config, so the need fits how the class is used.

I make the starting configuration an optional argument on AddProfile, defaulting to null, so calls that pass only a name still compile. A separate copy method would repeat the command, the refresh and the name write. The supplied text goes through the same SetParamValue call before it is stored, so the caller does not have to correct the name.

The existing lines assume the module made the new profile active. Being wrong about that costs one parameter today, but with a full configuration it would wipe out another profile's settings. So when a configuration is supplied I look the target up by the requested name, ignoring case, and do nothing further if it is absent. Without one the target remains ActiveProfile. The duplicate check probably returns early for a name already taken, in which case the supplied configuration is ignored too. An empty string counts as supplied; whether SetParamValue handles empty text well still has to be checked.

Take AddProfile("Fast") with the module activating Fast: both the present and the new lines write Fast as SimulationName into that profile's own config. Now take a configuration whose SimulationName is Base. Today, assigning it after the add leaves Fast carrying Base; passing it as the second argument stores the same settings with SimulationName set to Fast. If Base is still active after the add, the new lines still write to Fast and leave Base alone. A test should pin down those cases, plus the one where no profile of the requested name appears and nothing is written.

@@ -48,7 +48,11 @@
         /// Creates a new profile with the specified name.
         /// </summary>
         /// <param name="name">The name of the new profile.</param>
-        public static void AddProfile(string name)
+        /// <param name="initialConfig">
+        /// The configuration the new profile starts with, or null to keep the one it is created with.
+        /// Its SimulationName is replaced with the name of the new profile.
+        /// </param>
+        public static void AddProfile(string name, string initialConfig = null)
         {
             // Refreshes first so the duplicate check sees current profiles.
             UpdateProfiles();
@@ -61,18 +65,23 @@
             
             DXP.Utils.MessageRouterSendCommandToModule($"{ProcessSimulationProfile}", $"{ActionAddNewProfile}|{Value}={name}", DXP.GlobalVars.Client?.GetCurrentView());
 
-            // Refreshes again so the new profile is in the list before ActiveProfile is looked up.
+            // Refreshes again so the new profile is in the list before it is looked up.
             UpdateProfiles();
-            if (ActiveProfile == null)
+            // Without an initial config this edits the active profile, on the assumption that the
+            // module made the new one active. An initial config replaces all settings, so it only
+            // goes to the profile with the requested name.
+            var profile = initialConfig == null
+                ? ActiveProfile
+                : Profiles.Find(x => string.Equals(x?.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (profile == null)
             {
                 return;
             }
             
-            // Writes the profile name into the config as SimulationName; this edits the active
-            // profile, on the assumption that the module made the new one active.
-            var config = ActiveProfile.Config;
-            Config.Utils.SetParamValue(ref config, "SimulationName", ActiveProfile.Name);
-            ActiveProfile.Config = config;
+            // Writes the profile name into the config as SimulationName.
+            var config = initialConfig ?? profile.Config;
+            Config.Utils.SetParamValue(ref config, "SimulationName", profile.Name);
+            profile.Config = config;
         }
         
         /// <summary>
